The "create update" button on the MMO details panel is greyed out far more often than it should be. Today any project slot that is busy with an update for any MMO disables it. So does a slot busy with an unrelated kind of project whose number happens to equal this MMO's index. The button should be off only while this particular MMO already has an update running, which is how taking the MMO off sale decides which slots belong to it. Players should be able to queue updates for different MMOs independently.

The enable test for createupdate in OnEnable is one long condition over the three project slots. For each slot it requires `workingOnProject[i] != 5`, and it also requires either that `projectnumber[i]` differs from `mmopanelmanager.me.workingonmmonum` or that the slot is idle. All three slots must pass, or the button is disabled. The comment above it states this plainly: any slot of type 5 turns the button off, and so does any busy slot whose project number matches this MMO.

Both halves of that rule are too broad. The first half ignores the project number entirely. An update running on MMO 1 therefore blocks starting an update on MMO 0. The second half ignores the project type. A slot busy with some other kind of project (type 2, say) whose `projectnumber` is 0 blocks the button for MMO 0, even though that number indexes a different list. The two conditions are really one idea, "this slot is updating this MMO", split into two looser checks.

removeconfirm, lower in the same file, already states that idea precisely. It frees a slot only when `workingOnProject[i] == 5 && projectnumber[i] == workingonmmonum`. That is the file's own definition of a slot belonging to this MMO's update. The panel should grey out the button exactly when such a slot exists, and not in the other cases.

Here is an example. The slots hold workingOnProject {5, 0, 0} and projectnumber {1, 0, 0}, and the panel shows MMO 0. Today slot 0 fails `!= 5`, so the button is disabled. Under the new rule, slot 0 is an update for MMO 1, not MMO 0, so the button is enabled. A second case has workingOnProject {2, 0, 0} and projectnumber {0, 0, 0} for MMO 0. Today slot 0 is busy and its number matches, so the button is disabled. Under the new rule it is not an update at all, so the button is enabled. With {5, 0, 0} and {0, 0, 0} for MMO 0, the button is disabled both before and after, as it should be.

To keep the two places from drifting apart again, I want a single private predicate that takes a slot index and answers whether that slot is running an update for the MMO being shown. OnEnable loops over slots 0 to 2 and disables the button if any of them answers yes. removeconfirm loops over the same three slots and clears both fields for each yes. That loop replaces its three copied if blocks with the same behaviour. I considered only correcting the boolean expression in OnEnable. But then the definition would still be written out twice in different shapes, and that mismatch is how the bug arose.

I keep the slot count at three, as the file does everywhere. I do not switch to the array's Length, because that could change which slots are considered if the arrays are ever sized differently. The predicate reads `globs`. OnEnable assigns `globs` before anything else, and removeconfirm already relied on that assignment, so nothing new is assumed there. The helper is private and the public methods keep their signatures. Adding the component to a panel, as the screen tests do, works exactly as before.

One thing the new rule does not do is check whether any slot is free at all. The old condition also let the button on when all three slots were busy with non-matching work, so this is not a regression. Whatever handles the button press probably picks a free slot itself, but that still has to be checked separately. I leave that behaviour alone rather than adding a capacity rule that nobody asked for.

Two comments have to change with the code. The header comment says the button is turned "on or off from the project slots". It should say the button is off only while a slot is updating this MMO. The inline comment in OnEnable describes the old, broader rule and would become false, so I rewrite it. The new comment describes the single condition and notes that idle slots, other project kinds and other MMOs' updates leave the button on.

The arrow logic, the upkeep cost formulas and the label are untouched. So are the order of operations in removeconfirm: slots are freed first, then the message is built from the still-present entries, then the entries are cleared and saved. The loop frees the same slots the three if blocks freed and sets the same zeros.

A test should pin down four cases with the panel showing MMO 0. The first sets a type 5 slot on project 1 and expects the button enabled. The second sets a type 2 slot on project 0 and expects it enabled. The third sets a type 5 slot on project 0 in the third slot and expects it disabled. The fourth calls removeconfirm with mixed slots and checks that only the type 5 slot numbered 0 is reset.

@@ -2,9 +2,9 @@
  * Shows and changes the upkeep level of the MMO whose index is held in
  * mmopanelmanager.me.workingonmmonum, and can take that MMO off sale. OnEnable works out three
  * monthly costs from the game's first-day sales, writes the label for the current level, turns the
- * update button on or off from the project slots, and hides each arrow at its end of the 0..2
- * range. left and right change the level, copy the matching cost into monthlyupkeepcost, save, and
- * then redraw through OnEnable.
+ * update button off only while a project slot is already updating this MMO, and hides each arrow
+ * at its end of the 0..2 range. left and right change the level, copy the matching cost into
+ * monthlyupkeepcost, save, and then redraw through OnEnable.
  */
 using UnityEngine;
 
@@ -35,11 +35,14 @@
 		// Term keys count from one, so level 0 shows the term upkeep1.
 		upkeeplevel.text = I2.Loc.LocalizationManager.GetTermTranslation("upkeep"+(GameSaleHandler.me.mmogames[mmopanelmanager.me.workingonmmonum].upkeeplevel+1))+"\n$"+supportlevelcosts[GameSaleHandler.me.mmogames[mmopanelmanager.me.workingonmmonum].upkeeplevel].ToString("N2")+"K / "+I2.Loc.LocalizationManager.GetTermTranslation("Month");
 
-		// A slot passes only if it is not of type 5 and is either idle (0) or on another project
-		// number. Any slot of type 5, or any busy slot whose project number matches this MMO,
-		// turns the button off.
-		if ((globs.workingOnProject[0] != 5 && (globs.projectnumber[0] != mmopanelmanager.me.workingonmmonum || globs.workingOnProject[0] == 0)) && (globs.workingOnProject[1] != 5 && (globs.projectnumber[1] != mmopanelmanager.me.workingonmmonum || globs.workingOnProject[1] == 0)) && (globs.workingOnProject[2] != 5 && (globs.projectnumber[2] != mmopanelmanager.me.workingonmmonum || globs.workingOnProject[2] == 0))) createupdate.GetComponent<UIButton>().isEnabled = true;
-		else createupdate.GetComponent<UIButton>().isEnabled = false;
+		// The button is off only while one of the three slots is running an update (type 5) for
+		// this MMO, the same test removeconfirm uses to free slots. Idle slots, other kinds of
+		// project that happen to share the number, and updates of other MMOs leave it on.
+		bool updaterunning = false;
+		for(int i = 0; i < 3; i++){
+			if(slotisupdatingthismmo(i)) updaterunning = true;
+		}
+		createupdate.GetComponent<UIButton>().isEnabled = !updaterunning;
 
 		if(GameSaleHandler.me.mmogames[mmopanelmanager.me.workingonmmonum].upkeeplevel <= 0) leftar.SetActive(false);
 		else leftar.SetActive(true);
@@ -68,17 +71,11 @@
 	}
 
 	public void removeconfirm(){
-		if(globs.workingOnProject[0] == 5 && globs.projectnumber[0] == mmopanelmanager.me.workingonmmonum){
-			globs.workingOnProject[0] = 0;
-			globs.projectnumber[0] = 0;
-		}
-		if(globs.workingOnProject[1] == 5 && globs.projectnumber[1] == mmopanelmanager.me.workingonmmonum){
-			globs.workingOnProject[1] = 0;
-			globs.projectnumber[1] = 0;
-		}
-		if(globs.workingOnProject[2] == 5 && globs.projectnumber[2] == mmopanelmanager.me.workingonmmonum){
-			globs.workingOnProject[2] = 0;
-			globs.projectnumber[2] = 0;
+		for(int i = 0; i < 3; i++){
+			if(slotisupdatingthismmo(i)){
+				globs.workingOnProject[i] = 0;
+				globs.projectnumber[i] = 0;
+			}
 		}
 		// The message is built before the entries are nulled below, because it reads the game's
 		// name and total money from them.
@@ -91,4 +88,9 @@
 		_SaveManager._save();
 		createprojectwindowhandler.me.DeactivateWindow();
 	}
+
+	// True when project slot 'slot' is running an update (type 5) for the MMO being shown.
+	bool slotisupdatingthismmo(int slot){
+		return globs.workingOnProject[slot] == 5 && globs.projectnumber[slot] == mmopanelmanager.me.workingonmmonum;
+	}
 }
